The drip tinting on this container is hard-coded and one-shot. The drop limit, the blue taken off per drop, the source mass that counts as one drop and the horizontal capture range are all fixed numbers inside Update. Once the limit is passed, nothing ever restarts the effect, and the body keeps its darkened color. Designers should be able to tune these values per instance from the inspector, with today's numbers as defaults. Other scripts should be able to restore the original color and start drip tinting afresh, and check how far it has progressed.

Today Update looks for the first LabObjectChem under the same parent whose name starts with the parent name plus "#". If that source holds "元液体" and sits above this object within 0.0355f on x, the drip state holds for that frame. Each frame it compares the source's "元液体" mass with the previous frame's. The loss is divided by 0.05f, and a ratio of at least 0.9 counts as a drop. Each counted drop subtracts 0.018f from the blue channel of objMainMat and increments iDiJiaCount. When iDiJiaCount is above 20, isStartDiJia is forced false and the effect stops.

Every one of those numbers is baked into the condition lines. A designer who wants a different reagent, a smaller funnel or a gentler color change has to fork the script. There is also no way back. iDiJiaCount only grows, so once it passes 20 the branch that sets isStartDiJia = true is overridden on every later frame. The material color was edited in place, and its starting value is not kept anywhere, so nothing can restore it.

I want per-instance settings with today's values as defaults, plus a way to restart the effect. The script already exposes public fields for inspector wiring (psQiPaoTypeC1, LouDou), so public serialized fields with initializers fit its style. I will add maxDiJiaCount = 20, diJiaTintStep = 0.018f, diJiaMassPerDrop = 0.05f and diJiaRangeX = 0.0355f. Unity gives newly added fields their initializer values on existing prefab instances, so scenes that never touch them behave as before.

I am deliberately leaving the 0.9 ratio threshold alone. Today the check is z >= 0.9, which compares a float with a double literal. A float field holding 0.9f is slightly below the double 0.9, so moving it to a float field would shift the boundary for a z of exactly 0.9f. That is a tiny but real behavior change, and the mass-per-drop setting already lets a designer scale what counts as a drop. For the other three values the substitution is exact. 0.05f divided stays 0.05f divided, the range comparison stays a strict less-than on the same float, and the limit comparison stays iDiJiaCount > maxDiJiaCount.

Two examples show the effect. With defaults, a frame where the source loses 0.05 gives z = 0.05 / 0.05 = 1.0. That is at least 0.9, so it counts and blue drops by 0.018. With diJiaMassPerDrop set to 0.1, the same loss gives z = 0.5, which does not count. The source then has to lose at least 0.09 in one frame. Over a full run on a fresh object, the count goes from 0 to 21 before the state ends, so with defaults blue loses 21 × 0.018 = 0.378. A body starting at blue 1.0 ends near 0.622. With diJiaTintStep at 0.01 it would end near 0.79.

For the restart I need the original color, so Awake captures objMainMat.color into a private field right after the material is fetched. That happens before any Update can tint it. A public ResetDiJia puts that color back and zeroes iDiJiaCount. It also clears isStartDiJia and sets isFaMenOpen on the valve back to true, so DealLvZhiGuoLv can run again.

The subtle part of the reset is which state to return to. A fresh object has isFirstDiJia false and old_H2OMass 0. On its first qualifying frame it takes the else branch, computes z from 0 minus a positive mass, gets a negative ratio and counts nothing, and only records the baseline. After the limit, the code sets isFirstDiJia to true, which would make the next baseline frame increment the count. That would leave one fewer tinted drop. So ResetDiJia returns exactly to the fresh-object state: isFirstDiJia false and both stored masses zero. A reset then behaves like a newly spawned container, with 21 tinted drops allowed under default settings.

Resetting must not fight the frame it is called in. If the source is still above and dripping, the next Update simply sees count 0 and resumes. It also closes the valve again if the source is on layerState1, which is correct. If the source has moved away, the existing else branches already keep the valve open.

Readers of progress get GetDiJiaCount and IsDiJiaFinished. The second returns iDiJiaCount > maxDiJiaCount, the same test Update uses to end the state. A step script could then wait for the indicator to finish before enabling "倒出青蒿素固体" or similar. Plain methods match the file, which has no properties and marks every method NoInlining. I keep that attribute on the new ones too.

Inspector values need a guard. A diJiaMassPerDrop of 0 would make the division produce infinity or NaN every frame. Negative limits, steps or ranges have no sensible meaning here. Negative range would make Mathf.Abs(...) < diJiaRangeX always false, silently disabling dripping. An OnValidate that clamps these keeps the editor honest without adding runtime checks to Update. It resets a non-positive mass per drop to the 0.05f default rather than to an arbitrary epsilon, because an epsilon would count nearly every frame as a drop. OnValidate only runs in the editor, and runtime assignments from other scripts are the caller's responsibility, as with the existing public fields.

The comments need to follow the change. The summary on isStartDiJia says it is forced false once the count passes 20. The summary on iDiJiaCount says the state ends above 20. The block in Update explains z with the literal 0.05 and 0.018. Each now refers to the settings, and the Update comment keeps the worked default figures so the 0.045 reading of the threshold is still documented.

Nothing else about Update changes. The order of the valve handling, ClearLiquid, baseline moving every frame, mass and link updates all stay as they are. No name other scripts might use is touched. The link-position methods and LateUpdate are unrelated to this and stay out of scope.

A test should pin down that defaults reproduce today's numbers. A 0.045 loss in one frame counts, while a 0.04 loss does not. Blue falls by 0.018 per counted drop, and the state ends after the 21st counted drop. After ResetDiJia, the material color should equal the Awake color exactly. The count should be 0, IsDiJiaFinished false, and the first qualifying frame should only record a baseline. Changing diJiaMassPerDrop to 0.1 should make a 0.05 loss not count. Setting diJiaRangeX to 0.01 should stop a source 0.02 away on x from dripping and keep the valve open.

@@ -45,7 +45,8 @@
 	private GameObject gmePSChenDianTypeB;
 	private LabObjectChem labObj;
 	/// <summary>
-	/// Set true every frame the drip condition holds, then forced false once iDiJiaCount passes 20.
+	/// Set true every frame the drip condition holds, then forced false once iDiJiaCount passes
+	/// maxDiJiaCount.
 	/// </summary>
 	private bool isStartDiJia;
 	/// <summary>
@@ -61,9 +62,30 @@
 	private Material objMainMat;
 	public GameObject LouDou;
 	/// <summary>
-	/// Counts the baseline frame plus each drop large enough to tint; above 20 the drip state ends.
+	/// Counts the baseline frame plus each drop large enough to tint; above maxDiJiaCount the drip
+	/// state ends until ResetDiJia is called.
 	/// </summary>
 	private int iDiJiaCount;
+	/// <summary>
+	/// The drip state ends once iDiJiaCount goes above this count.
+	/// </summary>
+	public int maxDiJiaCount = 20;
+	/// <summary>
+	/// Amount taken from the body's blue channel for each counted drop.
+	/// </summary>
+	public float diJiaTintStep = 0.018f;
+	/// <summary>
+	/// Source mass that makes one full drop; each frame's mass loss is divided by it.
+	/// </summary>
+	public float diJiaMassPerDrop = 0.05f;
+	/// <summary>
+	/// Largest horizontal (x) distance at which the object above still drips into this one.
+	/// </summary>
+	public float diJiaRangeX = 0.0355f;
+	/// <summary>
+	/// The body color as it was in Awake, put back by ResetDiJia.
+	/// </summary>
+	private Color objMainMatColor0;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake()
 	{
@@ -74,6 +96,7 @@
 		gmeObjMain = gameObject;
 		gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "_5520_Reaction_Kit_A_-_pH_Universal_indicator_paper");
 		objMainMat = gmeBody.GetComponent<MeshRenderer>().material;
+		objMainMatColor0 = objMainMat.color;
 		gmePSQiPaoTypeA = Lab3D.GetChildGameObjectStartsWith(gameObject, "元液体积变化反应现象1");
 		gmePSQiPaoTypeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "元液体积变化反应现象");
 		gmePSChenDianTypeA = Lab3D.GetChildGameObjectStartsWith(gameObject, "元液体积变化反应现象2");
@@ -502,10 +525,10 @@
 				//
 				if (labObjChem.chemContainer.GetYPIndex("元液体") == -1) break;
 				//
-				if (Mathf.Abs(gmeLinkBy.transform.position.x - gameObject.transform.position.x) < 0.0355f && gmeLinkBy.transform.position.y > gameObject.transform.position.y)
+				if (Mathf.Abs(gmeLinkBy.transform.position.x - gameObject.transform.position.x) < diJiaRangeX && gmeLinkBy.transform.position.y > gameObject.transform.position.y)
 				{
 					isStartDiJia = true;
-					if (iDiJiaCount > 20)
+					if (iDiJiaCount > maxDiJiaCount)
 					{
 						isStartDiJia = false;
 						isFirstDiJia = true;
@@ -529,13 +552,14 @@
 						{
 							new_H2OMass = labObjChem.chemContainer.yp_zhiliang[labObjChem.chemContainer.GetYPIndex("元液体")];
 							float z;
-							// Scales the mass drop by 0.05, so z >= 0.9 means the source lost at
-							// least 0.045 since the last frame. Each such drop subtracts 0.018
-							// from blue and counts once.
-							z = (old_H2OMass - new_H2OMass) / 0.05f;
+							// Scales the mass drop by diJiaMassPerDrop, so z >= 0.9 means the
+							// source lost at least 0.9 of a drop since the last frame (0.045 with
+							// the default 0.05). Each such drop subtracts diJiaTintStep (0.018 by
+							// default) from blue and counts once.
+							z = (old_H2OMass - new_H2OMass) / diJiaMassPerDrop;
 							if (z >= 0.9)
 							{
-								objMainMat.color = new Color(objMainMat.color.r, objMainMat.color.g, objMainMat.color.b - 0.018f);
+								objMainMat.color = new Color(objMainMat.color.r, objMainMat.color.g, objMainMat.color.b - diJiaTintStep);
 								iDiJiaCount++;
 							}
 							// The baseline moves every frame, so only a drop within a single frame
@@ -610,6 +634,47 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+	}
+	//
+	/// <summary>
+	/// Restarts drip tinting: puts back the body color from Awake, zeroes the drop count, reopens
+	/// the valve and returns the drip fields to their state on a fresh object.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ResetDiJia()
+	{
+		objMainMat.color = objMainMatColor0;
+		iDiJiaCount = 0;
+		isStartDiJia = false;
+		// A fresh object starts with isFirstDiJia false and a zero baseline, so its first
+		// qualifying frame records the baseline without counting a drop; this keeps that.
+		isFirstDiJia = false;
+		old_H2OMass = 0f;
+		new_H2OMass = 0f;
+		labObj.labRongQi.isFaMenOpen = true;
+	}
+	//
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetDiJiaCount()
+	{
+		return iDiJiaCount;
+	}
+	//
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsDiJiaFinished()
+	{
+		return iDiJiaCount > maxDiJiaCount;
+	}
+	//
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void OnValidate()
+	{
+		// Keeps inspector values usable: a non-positive mass per drop would divide by zero in
+		// Update, and negative limits, steps or ranges have no meaning.
+		if (maxDiJiaCount < 0) maxDiJiaCount = 0;
+		if (diJiaTintStep < 0f) diJiaTintStep = 0f;
+		if (diJiaMassPerDrop <= 0f) diJiaMassPerDrop = 0.05f;
+		if (diJiaRangeX < 0f) diJiaRangeX = 0f;
 	}
 	//
 	[MethodImpl(MethodImplOptions.NoInlining)]
